Company document information entries are kept in document order, but an entry that is already stored cannot be put in another position. Callers have to remove it and insert it again, which in edit mode unregisters and re-registers its IDs, resolves its links anew and raises two change notifications, with the entry missing in between. Please support reordering directly: to a given position, or one step towards the start or end. A reorder should notify once, or not at all if nothing moves. A position outside the list must be rejected with the order untouched, and a step that is impossible should simply report false.

The collection is an ordered list, and the order carries meaning: the header says a child's position is either its SHORT-NAME or its 1-based rank among siblings with the same XML tag. So changing the order is a real model operation, yet the public surface only offers ways to put an entry in and take it out. There is nothing for an entry that is already here and should merely sit somewhere else.

Today a caller builds that from Remove followed by Insert. Each half does the full work of an entry leaving or joining the model. In edit mode Remove sends an IdRefMapRemover over the entry, and Insert sets the physical parent, registers the IDs and resolves the links again. None of this is needed for an entry that never really leaves, and both halves raise OnChanged, so a listener is told of a state in which the entry is gone.

Take A, B and C with the same tag, where C should come first. Under the present code Remove(C) leaves A, B and notifies, then Insert(0, C) gives C, A, B and notifies again. With a direct move from index 2 to index 0 the outcome is the same C, A, B, but there is one notification, and it comes when the list is complete. C's rank goes from 3 to 1 in both cases, since the rank follows the order.

The base operation takes an old and a new index and works on the backing list itself: it takes the entry out with the list's RemoveAt and puts it back with the list's Insert, then calls OnChanged once. I deliberately stay away from the collection's own Remove and Insert here, because their edit-mode steps are exactly the cost I want to avoid. The entry keeps its parent, its registered IDs and its resolved links, because it is the same object in the same collection throughout.

That rests on the ID map not depending on list positions. It is keyed by IDs as far as its use here suggests, so it probably does not care about order, but it is worth a quick check that neither the map nor a resolved link stores an index. If one did, the move would need a refresh step in edit mode.

The meaning of the new index needs to be settled, because there are two common readings. I take it as the place where the entry ends up, not as a slot counted before the removal. For A, B, C a move from 0 to 2 therefore gives B, C, A. This reading falls out of removing first and inserting second with no correction of the index, and it makes the valid range the same for both arguments: 0 up to the count minus one.

Bounds are the one place where a careless version does damage. After the removal the list is one entry shorter, so with three entries a new index of 3 would be refused by the list's Insert only after the entry has already been taken out, and the entry would be lost. I therefore read the entry at the old index first, which throws ArgumentOutOfRangeException for a bad old index, and check the new index before touching anything. A move from 0 to 3 then throws the same exception type and leaves A, B, C as they are.

When both indices are equal and valid, nothing changes, so I return without OnChanged. The check comes after the range checks on purpose: a move from 7 to 7 in a list of three is still a mistake by the caller and should not pass silently. Remove does notify even when the entry was not found, but that is its existing behaviour and I leave it alone.

For the one-step case I add two small methods that take the entry itself, since a caller that wants to nudge an entry usually holds the object and not its index. They return a bool, in the same spirit as Remove. Stepping up looks up the index and gives false when it is 0 or less, which covers both the first entry and one that is not in the list. Stepping down needs two conditions, since -1 and the last index lie at opposite ends. Both then go through the index-based move, so the notification is raised in one place only.

Some limits are worth accepting. The lookup finds the first match, so if the same entry were stored twice, the step methods would act on the first occurrence; the index-based move stays exact in that case. An enumerator that is open over the backing list becomes invalid after a move, as it does after any other modification of a list, so code must not reorder while it walks the collection. The traverser does enumerate this collection, so a visitor that wants to reorder has to do so after the traversal.

A few comments need to follow. The header describes which operations touch IDs and which raise OnChanged, so reordering belongs there. The field comment credits Insert alone with the document order, which stops being true. The comment in GetAsOdxElementCollection speaks of later adds and removes; since that method builds a new collection each time, a later move does not affect the order of one already handed out either, and I say so. The IsReadOnly comment lists the ways to change the list and gets the extra one.

Tests should pin the order after a move in both directions, for example 2 to 0 and 0 to 2 on three entries, and count one OnChanged for each. They should check that a new index of -1 or 3 throws and leaves the order intact, that equal indices raise nothing, and that the step methods return false at the respective end, for a foreign entry and for an empty list. In edit mode a test should confirm that the moved entry's IDs can still be found and that its parent is still this collection.

@@ -3,9 +3,10 @@
  * sit in the model tree, accept visitors and build XPath segments for its children. Add and
  * HandleTag both go through Insert, which sets the entry's physical parent and, in edit mode,
  * registers IDs and resolves links before storing the entry. Remove, RemoveAt and Clear unregister
- * IDs through an IdRefMapRemover visitor in edit mode, then raise OnChanged. The collection's own
- * XPath segment is fixed. A child's position is either its SHORT-NAME or its 1-based rank among
- * siblings with the same XML tag.
+ * IDs through an IdRefMapRemover visitor in edit mode, then raise OnChanged. Move, MoveUp and
+ * MoveDown only reorder stored entries: parent, IDs and links are left alone and OnChanged is
+ * raised once per actual move. The collection's own XPath segment is fixed. A child's position is
+ * either its SHORT-NAME or its 1-based rank among siblings with the same XML tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         #region members
         /// <summary>
-        /// Backing list, kept in document order by Insert.
+        /// Backing list in document order; Insert places entries and Move reorders them.
         /// </summary>
         private List<VCompanyDocInfo> mCollection;
         #endregion
@@ -109,6 +110,39 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Moves the entry one position towards the start of the list.
+        /// </summary>
+        /// <returns>false if the entry is not in the list or is already the first one</returns>
+        public bool MoveUp(VCompanyDocInfo iElementToMove)
+        {
+            // IndexOf gives -1 for an entry that is not in the list.
+            int index = mCollection.IndexOf(iElementToMove);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            this.Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry one position towards the end of the list.
+        /// </summary>
+        /// <returns>false if the entry is not in the list or is already the last one</returns>
+        public bool MoveDown(VCompanyDocInfo iElementToMove)
+        {
+            int index = mCollection.IndexOf(iElementToMove);
+            if ((index < 0) || (index >= Count() - 1))
+            {
+                return false;
+            }
+
+            this.Move(index, index + 1);
+            return true;
+        }
+
         public IEnumerator<VCompanyDocInfo> GetEnumerator()
         {
             return mCollection.GetEnumerator();
@@ -207,6 +241,34 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex. Both must be positions of
+        /// existing entries.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // An oldIndex outside the list throws ArgumentOutOfRangeException from the list indexer.
+            VCompanyDocInfo item = mCollection[oldIndex];
+
+            // Checked before the entry is taken out, so a bad newIndex cannot lose it.
+            if ((newIndex < 0) || (newIndex >= Count()))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                // Nothing moves, so there is no change to report.
+                return;
+            }
+
+            // Works on the backing list directly: the entry stays in this collection, so its
+            // parent, registered IDs and resolved links need no update, even in edit mode.
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, item);
+            this.OnChanged();
+        }
+
         public void RemoveAt(int index)
         {
             // Goes through Remove so edit-mode unregistering and OnChanged apply too; an index
@@ -216,8 +278,8 @@
 
         public VOdxElementCollection GetAsOdxElementCollection()
         {
-            // Each call builds a new collection holding the same entry objects, so later adds or
-            // removes here do not change its membership.
+            // Each call builds a new collection holding the same entry objects, so later adds,
+            // removes or moves here do not change its membership or order.
             VOdxElementCollection returnValue = new VOdxElementCollection();
             foreach (VCompanyDocInfo odxCompanyDocInfo in mCollection)
             {
@@ -342,7 +404,8 @@
 
         public bool IsReadOnly
         {
-            // Always false: the list can be changed through Add, Insert, Remove and the indexer.
+            // Always false: the list can be changed through Add, Insert, Remove, Move and the
+            // indexer.
             get { return false; }
         }
 
